The external-storage backup of the unique identifier does not work as intended. Saving copies the file to removable storage while the internal file is still open for writing, so the copy can fail or hold incomplete data, and a later restore from it then fails to decrypt. Calling the identifier operations before `Initialize` throws instead of failing quietly as documented. `ExternalUuidFilePath` is documented to return null before `Initialize`, but it throws. I want the backup copy to always hold the complete saved file. Before `Initialize`, getting the identifier should return false, generating should return null, and deleting should return false.

The identifier is kept twice: once under the persistent data path and once on removable storage, so that clearing the app's data does not lose it. `SaveUuid` encrypts the formatted text into a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`. Inside the two `using` blocks, right after `AesEncryptor.Encrypt` returns and while the stream is still open, it calls `File.Copy(filePath, externalFilePath, true)`. That ordering is the core bug.

While the copy runs, the writer still holds its handle. The three-argument `FileStream` constructor shares the file for reading only. `File.Copy` opens the source and denies other writers, and a writer is already present. Where share modes are enforced, the copy throws, and the exception is swallowed after `ret` has already been set to true. Where they are not enforced, the bytes may still sit in the stream's buffer. The ciphertext of "1", a tab, a device id, a tab and a 36-character guid is far smaller than the default 4096-byte buffer, so unless the encryptor probably flushes the stream itself, the copy is empty or short. The next load restores the internal file from that copy after the app's data is cleared, decryption fails, and `GetUniqueIdentifier` returns false. The backup exists to prevent exactly that.

The fix for this part is to copy only after the internal file is closed. I move `ret = true` below the `using` blocks. Success then also means the final flush and dispose worked, which the old placement did not guarantee. The external copy runs afterwards, only when `ret` is true. The documented behaviour that a failed copy still reports success stays: the copy's result does not affect `ret`.

The copy logic also appears in `LoadUuid`. When the internal file exists, `LoadUuid` checks writability, creates the external directory and copies over the external file. `SaveUuid` does the same with slightly different steps, and its directory creation for the external path happens outside any `try`. I put both behind one private helper that checks `IsExternalStorageWritable`, reads `ExternalUuidFilePath`, creates the directory and copies with overwrite, all inside its own `try`. It returns whether the copy happened. Neither caller needs the result today, but it keeps the helper honest. A shared helper keeps the two sites from drifting again. It also means a failure on removable storage can never abort the internal save.

The second problem is the uninitialised state. `ExternalUuidFilePath` is documented to return null before `Initialize`. In fact it calls `Path.Combine(..., this.relativeUuidFilePath)` with a null third part whenever storage is readable, and that throws `ArgumentNullException`. `LoadUuid` reads that property outside its `try`, so `GetUniqueIdentifier` before `Initialize` throws instead of returning false. `SaveUuid` calls `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` outside its `try`. With a null `filePath`, `GetDirectoryName` returns null and `CreateDirectory` throws. So `GenerateUniqueIdentifier`, documented to fail before `Initialize`, throws instead of returning null.

I make the property match its documentation. It returns null when `relativeUuidFilePath` is empty, when storage is not readable, and when the plugin hands back an empty root. That last case would otherwise also reach `Path.Combine` with a null first part. Checking the relative path first also skips a native call when there is nothing to combine. Then `LoadUuid` and `SaveUuid` each return false as soon as `UuidFilePath` is empty. For `LoadUuid` this early return matters. Without it, a null internal path would make `File.Exists` false, the now-null external path would hit the "uid未登録" branch, and the method would report success with no identifier. That is a misleading answer before `Initialize`.

In `SaveUuid` I move the internal directory creation inside the `try`. An I/O failure there now ends as a false result like every other write failure, instead of escaping. With those changes, `GenerateUniqueIdentifier` returns null before `Initialize`, as its summary promises.

`LoadUuid` no longer reads the external path up front. It asks for it only in the branch where the internal file is missing. The other branch hands off to the helper. If that lookup throws in the restore branch, the surrounding empty `catch` swallows it. The read below then fails on the missing internal file, so the method returns false. That matches how other I/O failures there already behave.

`DeleteUuidFile` needs no logic change. Before `Initialize`, reading `ExternalUuidFilePath` used to throw from outside the loop's `try`. It now yields null, `new FileInfo(null)` throws inside the `try`, and the result is false. Its comment says the external path is null only when storage is unreadable, so I extend it to mention the uninitialised case as well. I deliberately leave alone the rule that an unreadable external path makes deletion report false. A copy on unmounted storage could later bring a deleted identifier back, so that false is a useful warning.

Two examples. After `Initialize("uuid.dat")` with writable storage, generating an identifier today writes the internal file and, while it is still open, either fails the copy silently or copies unflushed content. After the change, the internal file is closed first, and the external file under the bundle identifier directory holds the same complete bytes. Second example: before `Initialize`, with readable storage, `GetUniqueIdentifier` today throws `ArgumentNullException` from `Path.Combine`. Afterwards it returns false with `uid` null, and `GenerateUniqueIdentifier` returns null instead of throwing from `Directory.CreateDirectory`.

What stays the same: the encrypted file format, the key size, cipher mode and padding, the password drawn from `DeviceId`, and the tab-separated layout. Saved data on devices therefore still decrypts. The startup code calls `Initialize("uuid.dat")` right after taking `Instance`, so normal use never reaches the new early returns.

A test should check that after a successful save the external file is byte-identical to the internal one and decrypts to the same guid. Deleting the internal file and loading should then restore it and return that guid. Before `Initialize`, it should check that the get returns false, generate returns null and delete returns false, with no exception. It should also check that a save still returns true when the external directory cannot be created.

@@ -80,10 +80,18 @@
     /// リムーバブルストレージ上のユニーク識別子格納用のファイルパス
     /// </value>
     public string ExternalUuidFilePath {
-        // Layout is <external root>/<bundle id>/<relative uuid path>. It needs Initialize to have
-        // set relativeUuidFilePath.
-        get { return this.IsExternalStorageReadable ? Path.Combine(Path.Combine(
-                    this.ExternalStoragePath, Application.bundleIdentifier), this.relativeUuidFilePath) : null;
+        // Layout is <external root>/<bundle id>/<relative uuid path>. Null is returned until
+        // Initialize has set relativeUuidFilePath, when the storage cannot be read, or when no
+        // root path is reported.
+        get {
+            if (string.IsNullOrEmpty(this.relativeUuidFilePath) || !this.IsExternalStorageReadable) {
+                return null;
+            }
+            string root = this.ExternalStoragePath;
+            if (string.IsNullOrEmpty(root)) {
+                return null;
+            }
+            return Path.Combine(Path.Combine(root, Application.bundleIdentifier), this.relativeUuidFilePath);
         }
     }
 
@@ -379,35 +387,34 @@
     private bool SaveUuid(string uuid) {
         // ファイルパスを作成
         string filePath = this.UuidFilePath;
-        // The external copy is only attempted when storage is writable. Otherwise only the
-        // internal file is written.
-        string  externalFilePath = this.IsExternalStorageWritable ? this.ExternalUuidFilePath : null;
-
-        //ディレクトリを作成
-        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-        if(externalFilePath != null){
-            Directory.CreateDirectory(Path.GetDirectoryName(externalFilePath)); 
+        if (string.IsNullOrEmpty(filePath)) {
+            // Initialize 未実行
+            return false;
         }
 
         bool ret = false;
         try {
+            //ディレクトリを作成
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             string password = this.DeviceId;
             // FileMode.Create truncates an existing file, so a new uuid replaces the old one.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
                 using (MemoryStream srcStream = new MemoryStream(Encoding.UTF8.GetBytes(this.FormatUuid(password, uuid)))) {
                     AesEncryptor.Encrypt(srcStream, 
                                          password, fileStream, AesEncryptor.KeySizes.Key128, CipherMode.CBC, PaddingMode.PKCS7);
-                    // Success is set before the external copy, so a failed copy still returns true
-                    // with only the internal file saved.
-                    ret = true;
-                    if (externalFilePath != null) {
-                        // リフレッシュでユニークが消えないように、リムーバブルストレージに複製を残しておく
-                        File.Copy(filePath, externalFilePath, true);
-                    }
                 }
             }
+            ret = true;
         } catch (Exception) {
             //失敗
+        }
+
+        if (ret) {
+            // リフレッシュでユニークが消えないように、リムーバブルストレージに複製を残しておく
+            // The copy is taken only after the internal file has been closed, so it holds the
+            // whole encrypted contents. A failed copy still returns true with only the internal
+            // file saved.
+            this.CopyToExternalStorage(filePath);
         }
         return ret;
     }
@@ -424,15 +431,18 @@
     private bool LoadUuid(out string uuid) {
         uuid = null;
         string uuidFilePath = this.UuidFilePath;
-        string externalUuidFilePath = this.ExternalUuidFilePath;
-        
+        if (string.IsNullOrEmpty(uuidFilePath)) {
+            // Initialize 未実行
+            return false;
+        }
+
         try {
             // A missing internal file is restored from the external copy, and an existing one is
             // copied out to external storage. Both copies stay in step, so the uuid survives when
             // the app's internal data is cleared.
             var filePath = uuidFilePath;
             if (!File.Exists(filePath)) {
-                var externalPath = externalUuidFilePath; 
+                var externalPath = this.ExternalUuidFilePath;
                 if (externalPath == null || !File.Exists(externalPath)) {
                     // uid未登録
                     return true;
@@ -442,10 +452,7 @@
                 // absent.
                 File.Copy(externalPath, filePath);
             } else {
-                if (externalUuidFilePath != null && this.IsExternalStorageWritable) {
-                    Directory.CreateDirectory(Path.GetDirectoryName(externalUuidFilePath));
-                    File.Copy(filePath, externalUuidFilePath, true);
-                }
+                this.CopyToExternalStorage(filePath);
             }
         } catch (Exception) {
         }
@@ -470,6 +477,33 @@
     }
 
     /// <summary>
+    /// ユニーク識別子格納ファイルをリムーバブルストレージに複製する.
+    /// 複製元のファイルは閉じられていること.
+    /// </summary>
+    /// <returns>
+    /// true : 複製成功 / false : 複製失敗
+    /// </returns>
+    /// <param name='filePath'>
+    /// 複製元のユニーク識別子格納ファイルパス
+    /// </param>
+    private bool CopyToExternalStorage(string filePath) {
+        try {
+            if (!this.IsExternalStorageWritable) {
+                return false;
+            }
+            string externalFilePath = this.ExternalUuidFilePath;
+            if (externalFilePath == null) {
+                return false;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(externalFilePath));
+            File.Copy(filePath, externalFilePath, true);
+            return true;
+        } catch (Exception) {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ユニーク識別子格納ファイルを削除する
     /// </summary>
     /// <returns>
@@ -477,8 +511,8 @@
     /// </returns>
     private bool DeleteUuidFile() {
         bool ret = true;
-        // ExternalUuidFilePath is null when storage is unreadable. FileInfo then throws, and the
-        // result is false even if the internal file was deleted.
+        // ExternalUuidFilePath is null before Initialize or when storage is unreadable. FileInfo
+        // then throws, and the result is false even if the internal file was deleted.
         string[] paths = { this.UuidFilePath, this.ExternalUuidFilePath };
         foreach(var filePath in paths) {
             try {
